Opening the chat palette always moves it to the left edge, even when it already exists and the user has docked it on the right or left it floating. Right docking is allowed, so the choice should last: opening the palette again in the same AutoCAD run should leave it on the side, or at the floating spot, and at the size the user gave it. The first opening should keep today's left docking and widening. A floating palette that is no longer reachable on any screen should still come back docked on the left, so nobody loses it.

The open path treats placement as something to impose every time. Once the palette is visible, the code sets its dock to none, reads the size, writes a size back and finishes with an unconditional dock to the left. The only thing it varies between a first opening and a later one is the width, through the created flag: the 1.6 scaling applies once, and a reused palette gets its own width back. The side has no such distinction, and that is the cause of the problem.

This clashes with what the palette itself offers. It is built with both left and right docking enabled, so a user who drags it to the right is doing something the code explicitly permits. The next open then undoes it. The same happens to someone who keeps the palette floating: the last dock assignment never leaves it in that state.

Take a palette that the user has docked on the right and that reports a width of 640 once undocked. Under the present lines a second open finds created false, undocks, keeps the width at 640 and docks left. Under the new lines the side is read as right in the reuse branch, the palette is shown, and since right is not none the placement is kept. The dock is only written if showing the palette has changed it, so normally nothing moves and no size is written either.

I read the side before making the palette visible, not after. A hidden palette probably keeps its side and returns to it when shown, but I would rather not depend on that. Capturing the value first and comparing afterwards costs very little, and it means the side after opening is the side before opening, whatever the show step does in between.

A simpler idea is to wrap the whole sizing block in a check on created. That handles the common case, but it gives up something the forced docking does by accident today: it rescues a lost palette. If someone floats the palette on a second monitor and then unplugs it, opening it again currently pulls it back to the left edge. Keeping the placement blindly would leave it out of reach, with the open command appearing to do nothing.

So a floating palette is kept only if enough of it lies on some screen. The check intersects the palette's rectangle with each screen's working area and asks for at least 16 pixels in both directions. With a single working area of 1920 by 1040 starting at the origin, a palette of 500 by 700 at x 1900, y 300 shares a strip 20 pixels wide and stays put. At x 1910 it shares only 10, so it goes through the old path and docks left with its width of 500 unchanged.

I keep that threshold small on purpose. A palette that has collapsed to its title strip is probably quite narrow, and a generous minimum would mistake it for a lost one and dock it against the user's wish. Sixteen pixels is still something a user can grab. Docked palettes skip the check altogether, because the application window holds them.

The created flag alone is not a safe signal for whether there is a placement worth keeping. The static palette field is filled before the chat panel is constructed, so if something in that block throws, the next call sees an existing palette that has never been docked. Treating it as placed by the user would leave it floating wherever it first appeared. I therefore remember separately that the default placement has been applied, and only respect the current position after that. In the failed case the palette still docks left without the widening, as it does now.

The sizing arithmetic itself stays as it is and moves under the branch that applies the default. A first opening with a width of 400 still becomes 640, one of 300 still becomes 600, and a width of zero or less still falls back to 400 before scaling. Only the decision about when to run those statements is new, which keeps the first impression of the palette the same.

I considered carrying the placement across AutoCAD restarts as well. The palette is created with a fresh Guid each time, so there is no stable identity to hang stored state on, and changing that would bring in saved data and questions about stale positions. Remembering within the run solves the annoyance a user meets when reopening the palette, and it needs nothing on disk. A later step could add persistence without undoing this one.

For callers the entry point keeps its shape. The bootstrap calls ShowPaletteCore without arguments and still can, and the focus step that follows placement is untouched. The visible difference is that a reopened palette stays where it is. The description at the top says that every call sizes and docks the palette, and the comment above the show step says much the same, so both need to be brought in line with the new behaviour.

Checking this properly needs a running AutoCAD, so I would pin it down by hand or in an integration run. Open once and confirm left docking and widening; dock right, close, reopen and expect right; float, resize, reopen and expect the same spot and size; open while already visible and expect no movement. The off-screen case can be forced by setting the location beyond the last monitor before reopening. I would also try it on a scaled display, since the size the palette reports and the screen's pixels may not use the same unit there.

@@ -2,7 +2,8 @@
  * Opens a docked AutoCAD palette that hosts a WPF chat panel, and keeps that chat bound to
  * whichever drawing is active. ShowPaletteCore builds the palette set, chat panel and session
  * manager once into static fields and wires the chat's events. On every call it then persists
- * feature defaults, sizes and docks the palette, starts the learning system in the background and
+ * feature defaults, shows the palette (docked on the left the first time, afterwards where the user
+ * left it, unless that is off screen), starts the learning system in the background and
  * hooks document events. Document activation, creation, destruction and save notifications flow
  * into RefreshSavedDrawing and ShowDrawingChat. These resolve the drawing's on-disk path, update
  * the session manager and repaint the active thread on the chat's dispatcher. Static guard flags
@@ -36,6 +37,16 @@
         static PaletteSet? _palette;
         static ChatPanel? _chat;
         /// <summary>
+        /// Set once the default placement has been applied; from then on the palette's position
+        /// belongs to the user and later opens keep it.
+        /// </summary>
+        private static bool _palettePlaced;
+        /// <summary>
+        /// Width and height, in pixels, of a floating palette that must lie on one screen for it to
+        /// count as reachable; small enough for a palette collapsed to its title strip.
+        /// </summary>
+        private const int MinReachablePixels = 16;
+        /// <summary>
         /// Guards WireChatHandlers separately from the palette check, because subscribing twice
         /// would make every chat event run its handler twice.
         /// </summary>
@@ -130,6 +141,9 @@
                 // Captured before creation so that the sizing step further down can tell a first
                 // opening from a reused palette.
                 bool created = _palette == null;
+                // The side a reused palette sits on, with None meaning that it floats; read below
+                // before the palette is shown again.
+                var dockToKeep = DockSides.Left;
                 if (_palette == null)
                 {
                     StartupDiagnostics.Log("before new PaletteSet");
@@ -195,6 +209,7 @@
                 else
                 {
                     StartupDiagnostics.Log("reusing existing palette");
+                    dockToKeep = _palette.Dock;
                 }
 
                 // Make sure the feature defaults are persisted every time the palette opens.
@@ -210,22 +225,36 @@
                 }
 
                 StartupDiagnostics.Log("before palette.Visible = true");
-                // The palette is made visible before it is sized and docked below.
+                // The palette is made visible before its placement is settled below.
                 _palette.Visible = true;
                 StartupDiagnostics.Log("palette.Visible = true ok");
-                // Undocks, widens and then re-docks on the left. A missing width defaults to 400
-                // and is scaled by 1.6 with a 600 floor on the first opening. For example, 400
-                // becomes 640 and 300 becomes 600; a reused palette keeps its width.
-                _palette.Dock = DockSides.None;
-                var requested = _palette.Size;
-                if (requested.Width <= 0)
-                {
-                    requested = new System.Drawing.Size(400, Math.Max(260, requested.Height));
-                }
-                int wide = created ? Math.Max(600, (int)Math.Round(requested.Width * 1.6)) : requested.Width;
-                _palette.Size = new System.Drawing.Size(wide, requested.Height);
-                _palette.Dock = DockSides.Left;
-                StartupDiagnostics.Log("palette sized + docked");
+                if (_palettePlaced && (dockToKeep != DockSides.None || IsPaletteReachable(_palette)))
+                {
+                    // Written only when showing the palette changed its side, so that an
+                    // unchanged palette does not move.
+                    if (_palette.Dock != dockToKeep)
+                    {
+                        _palette.Dock = dockToKeep;
+                    }
+                    StartupDiagnostics.Log("palette placement kept");
+                }
+                else
+                {
+                    // Undocks, widens and then docks on the left. A missing width defaults to 400
+                    // and is scaled by 1.6 with a 600 floor on the first opening. For example, 400
+                    // becomes 640 and 300 becomes 600; a reused palette keeps its width.
+                    _palette.Dock = DockSides.None;
+                    var requested = _palette.Size;
+                    if (requested.Width <= 0)
+                    {
+                        requested = new System.Drawing.Size(400, Math.Max(260, requested.Height));
+                    }
+                    int wide = created ? Math.Max(600, (int)Math.Round(requested.Width * 1.6)) : requested.Width;
+                    _palette.Size = new System.Drawing.Size(wide, requested.Height);
+                    _palette.Dock = DockSides.Left;
+                    _palettePlaced = true;
+                    StartupDiagnostics.Log("palette sized + docked");
+                }
 
                 try
                 {
@@ -304,6 +333,21 @@
                 StartupDiagnostics.LogException("ShowPaletteCore caught", ex);
                 ReportPaletteError(ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether enough of a floating palette lies on some screen to be grabbed; false, for
+        /// example, after the monitor it was floating on has been disconnected.
+        /// </summary>
+        private static bool IsPaletteReachable(PaletteSet palette)
+        {
+            var bounds = new System.Drawing.Rectangle(palette.Location, palette.Size);
+            return System.Windows.Forms.Screen.AllScreens.Any(screen =>
+            {
+                // Intersect gives an empty rectangle when the two do not overlap.
+                var shared = System.Drawing.Rectangle.Intersect(screen.WorkingArea, bounds);
+                return shared.Width >= MinReachablePixels && shared.Height >= MinReachablePixels;
+            });
         }
 
         /// <summary>
